When a backpack's acquisition delay changes while it is part way through a unit, the progress bar and the mining disagree. The bar jumps, and can run backwards or drop below zero, while the unit still arrives after the old delay, so a speed-up or slow-down has no effect until the next unit. We want a change of delay to apply to the unit in progress: progress already made is kept, the remainder runs at the new speed, and the unit arrives as the bar fills. Mining at a constant delay must keep its present pace.

Each pass of the mining loop involves two clocks. The loop starts a separate progress coroutine, `SubProg_C`, and then waits on `WaitForSeconds(backpack.AcquisitionDelay())`. The wait reads the delay once, when the unit begins. The progress coroutine also fixes `taskEndTime` once, from its own reading of the same delay, but it then divides the time left by a fresh reading of `AcquisitionDelay()` on every frame. As long as the delay is constant, all of these agree. Once it changes mid-unit, they do not.

Take a 2 s delay that drops to 1 s when the unit is 1 s old. The time left is still 1 s, because `taskEndTime` does not move, so the bar computes 1 - 1 / 1 = 0 and falls from 0.5 to empty. It then fills again over the remaining second, and the unit arrives at 2 s, exactly as if nothing had sped up. If the drop comes at 0.5 s instead, 1.5 s are left and the bar computes 1 - 1.5 / 1 = -0.5, a value that no subscriber to `MineProgress` can sensibly draw.

A slow-down errs the other way. If the delay goes from 2 s to 4 s at the 1 s mark, the bar computes 1 - 1 / 4 = 0.75 and leaps forward, though the player has just become slower, and the unit still lands at 2 s. The existing comment says a changed delay alters the fill rate mid-cycle, which seems to be the intention, but the formula rescales the time already spent along with the rest, and the mining wait ignores the change altogether.

The smallest repair would be to store the delay once in `SubProg_C` and divide by that. The bar would then be smooth, but a change of speed would still be ignored until the next unit, which is half of the complaint. Repairing only the wait is no better, since `WaitForSeconds` takes a fixed duration and cannot be shortened once it has been yielded. The bar and the unit have to share one end time, and that end time has to be able to move.

So I fold the progress into the mining routine itself. A unit begins by reading the delay and setting `unitEndTime`, reports 0, and then yields frame by frame until that time is reached. Every frame it compares the current delay with the one it last used. If they differ, `RescaleEndTime` stretches or shrinks only the time that is left, by the ratio of the new delay to the old. When the loop ends it reports 1, and the code that takes the unit follows in the same step.

Running the first example through this, at 1 s the time left is 1 s, the ratio is 0.5, and the new end lies 0.5 s ahead. `UnitProgress` gives 1 - 0.5 / 1 = 0.5, the same value the bar held just before, and the unit arrives at 1.5 s. With the drop at 0.5 s, the 1.5 s left become 0.75 s, the bar stays at 0.25 and the unit arrives at 1.25 s. For the slow-down from 2 s to 4 s at 1 s, the time left becomes 2 s, the bar stays at 0.5 and the unit arrives at 3 s.

I consider accumulating `Time.deltaTime / delay` instead, which is shorter. Its drawback is rounding: many small additions can end a hair below 1 and cost an extra frame on a unit, even when the delay never changes. Comparing `Time.time` with an end time keeps the arithmetic the bar uses today, and with a constant delay `RescaleEndTime` is never called. That is why the check is a plain inequality: an unchanged value must leave the end time untouched, and a tiny real change is harmless to apply.

A zero delay needs care. Today `WaitForSeconds` still yields, so the loop cannot spin inside a single frame. A plain `while` on the end time would skip its body for a zero delay and could fill the whole backpack at once, hence the `do` loop, which always yields before it tests. If the delay falls to zero mid-unit, the ratio is zero, the end time becomes the current time and the unit finishes on that frame. `UnitProgress` is only called while time is left, so it never divides by zero there.

The opposite case, an old delay of zero, would be a division by zero in the ratio. It cannot get that far: with a zero delay the end time equals the start time, so nothing is left at the next check, and `RescaleEndTime` returns the end time unchanged when no time remains. The same guard means a unit that is already due is delivered even if the delay grows on that very frame, which seems fair to the player.

Sharing one coroutine also settles an ordering question. At present the final 1 comes from the progress coroutine while the mining loop wakes from its own wait, and nothing in these lines says which resumes first. If the loop wins, it starts the next progress coroutine, which reports 0, and the old one may then report its 1 afterwards. With a single routine the order is always 1, then the unit, then 0 for the next one.

With no second coroutine, `_subCor` has no purpose, and stopping gets simpler. `StopProgressCoroutine` did two jobs, emptying the bar and stopping the helper; only the first remains, so I rename it to `ResetProgress`. All three callers keep a reset at the same point: when the node refuses, when a backpack is stopped, and for each other backpack in the cleanup loop. In the two stopping paths, `StopCoroutine` on the `_coroutines` entry now ends the bar as well, because it is the same routine.

Subscribers notice small things besides the corrected values. The start of a unit reports 0 once, where `SubProg_C` reports it twice and then again from the first turn of its loop. The coupling is also tighter: an exception thrown by a progress subscriber now interrupts mining, not just the bar, and a subscriber that stops mining upon seeing 1 would do so from inside the mining routine, which runs on to its next yield and so still takes that unit. I think it unlikely that anything depends on either, but it should be checked.

I leave alone the point at which `CanAcquire()` is asked. It is still tested once before each unit, so a unit in progress completes as it does now. The time base stays scaled as well, since both `WaitForSeconds` and `Time.time` follow the time scale; pausing the game by that route continues to freeze the bar and the unit together. The existing ground mining tests create the manager with `AddComponent` on a bare game object, and nothing here asks for extra setup.

A test should pin three things. With a steady 2 s delay, the unit arrives after about 2 s and the reported values never decrease within a unit. With the delay dropping from 2 s to 1 s half way, no value falls below the one before it, none is negative, and the unit arrives at about 1.5 s, give or take a frame. With a zero delay, no more than one unit is added per frame. A fourth, stopping part way through, should see 0 as the last reported value and nothing after it on later frames.

@@ -19,8 +19,8 @@
     {
         // resourceNodeBase    backpack to be destributed to  
         private Dictionary<ResourceNodeBase, List<VirtualBackpackBase>> _transReceivers = new();
+        // One coroutine per backpack drives both its progress bar and its mining.
         private Dictionary<VirtualBackpackBase, IEnumerator> _coroutines = new();
-        private Dictionary<VirtualBackpackBase, IEnumerator> _subCor = new();
         private Dictionary<VirtualBackpackBase, Action<bool>> _handlers = new();
 
         private void Awake()
@@ -83,14 +83,31 @@
             while (backpack.CanAcquire())
             {
                 
-                // Sub progress Bar
-                _subCor[backpack]= SubProg_C(backpack, node);
-                // A fresh progress-bar coroutine is started each cycle and tracked so it can be
-                // cancelled early.
-                StartCoroutine(_subCor[backpack]);
-               
-                // mine after delay
-                yield return new WaitForSeconds(backpack.AcquisitionDelay());
+                // Progress bar and mining share one end time, so the unit is taken on the same
+                // frame the bar gets full.
+                float delay = backpack.AcquisitionDelay();
+                float unitEndTime = Time.time + delay;
+                backpack.events.MineProgress(0f, node);
+
+                // Yields before the first check, so a zero delay still takes one frame per unit.
+                do
+                {
+                    yield return null;
+
+                    // A delay changed mid-unit applies to the rest of this unit.
+                    float currentDelay = backpack.AcquisitionDelay();
+                    if (currentDelay != delay)
+                    {
+                        unitEndTime = RescaleEndTime(unitEndTime, delay, currentDelay);
+                        delay = currentDelay;
+                    }
+
+                    if (Time.time < unitEndTime)
+                        backpack.events.MineProgress(UnitProgress(unitEndTime, delay), node);
+                } while (Time.time < unitEndTime);
+
+                // Forces a final 1 because the last value in the loop is below 1.
+                backpack.events.MineProgress(1f, node);
 
                 
                 // One unit per cycle; when the node refuses, the progress bar is stopped and the
@@ -100,8 +117,8 @@
                     backpack.AddItem(node.ResType(), 1);
                 } else { 
                     
-                    // stop coroutine of progress bar
-                    StopProgressCoroutine(backpack, node);
+                    // empty the progress bar
+                    ResetProgress(backpack, node);
                     
                     break;}
             }
@@ -112,28 +129,25 @@
 
 
         /// <summary>
-        /// Fills the bar from 0 to 1 over one acquisition delay, e.g. with a 2 s delay it shows 0.5
-        /// after 1 s.
+        /// Fill of the bar for a unit due at endTime, e.g. with a 2 s delay it is 0.5 after 1 s.
         /// </summary>
-        private static IEnumerator SubProg_C(VirtualBackpackBase backpack, ResourceNodeBase resourceNodeBase)
+        private static float UnitProgress(float endTime, float delay)
         {
-           
-            
-            backpack.events.MineProgress(0f, resourceNodeBase);
-            float taskEndTime = Time.time + backpack.AcquisitionDelay();
-            backpack.events.MineProgress(0f, resourceNodeBase);
-            
-            while (Time.time < taskEndTime)
-            {
-                float timeLeft = taskEndTime - Time.time;
-                // Reads the delay each frame, so a changed delay alters the fill rate mid-cycle.
-                float processValue = 1f - timeLeft / backpack.AcquisitionDelay();
-                backpack.events.MineProgress(processValue, resourceNodeBase);
-                yield return null;
-            }
-            // Forces a final 1 because the loop can end with the last value below 1.
-            backpack.events.MineProgress(1f, resourceNodeBase);
-            yield return null;
+            return 1f - (endTime - Time.time) / delay;
+        }
+
+        /// <summary>
+        /// Moves the end of a running unit to a new delay and keeps the progress made so far, e.g.
+        /// 1 s left of a 2 s delay becomes 0.5 s left when the delay drops to 1 s.
+        /// </summary>
+        private static float RescaleEndTime(float endTime, float oldDelay, float newDelay)
+        {
+            float timeLeft = endTime - Time.time;
+            // The unit is already due; this also keeps a zero old delay out of the division.
+            if (timeLeft <= 0f)
+                return endTime;
+
+            return Time.time + timeLeft * (newDelay / oldDelay);
         }
 
         public void StopMining(ResourceNodeBase resNode, VirtualBackpackBase vbp, Action<bool> additionalHandlers)
@@ -143,8 +157,8 @@
             if (!_coroutines.ContainsKey(vbp))
                 return;
 
-            // stop progress sub-coroutine
-            StopProgressCoroutine(vbp, resNode);
+            // empty the progress bar
+            ResetProgress(vbp, resNode);
 
             // stop existing mining coroutine
             StopCoroutine(_coroutines[vbp]);
@@ -162,7 +176,7 @@
                 foreach (VirtualBackpackBase otherBackpack in _transReceivers[resNode])
                 {
                     // These other backpacks get their progress reset and their handler called too.
-                    StopProgressCoroutine(otherBackpack, resNode);
+                    ResetProgress(otherBackpack, resNode);
                     _handlers.GetOrNull(otherBackpack)?.Invoke(false);
                     StopCoroutine(_coroutines[otherBackpack]);
                     _coroutines.Remove(otherBackpack);
@@ -172,21 +186,10 @@
             }
         }
 
-        private void StopProgressCoroutine(VirtualBackpackBase vbp, ResourceNodeBase resNode)
+        private static void ResetProgress(VirtualBackpackBase vbp, ResourceNodeBase resNode)
         {
-            // Returns null when no progress coroutine was ever started for this backpack.
-            IEnumerator subCor = _subCor.GetOrNull(vbp);
-            // The bar is reset to zero before stopping so the UI does not freeze mid-fill.
+            // The bar is reset to zero when mining stops so the UI does not freeze mid-fill.
             vbp?.events.MineProgress(0f, resNode);
-                 
-                
-            
-            // stop coroutine of progress bar
-            if (subCor is not null)
-            {
-                Debug.Log("Stop Progress Coroutine");
-                StopCoroutine(subCor);
-            }
         }
     }
 }
